A delete request for a layout covers exactly one name, and that is all the class helps with. Removing several layouts of one owner means repeating the type, domain and user by hand for each name. Afterwards, working out which layouts a group of requests covers, or which names are left in a list, means comparing the fields one by one. Please let callers prepare requests for a whole selection, in the given order and with a repeated name giving only one request. Also let them ask which layouts are covered and which remain. What each request carries, its equality and its serialized form must stay as they are.

The class describes itself as a request to delete one named layout, and its state matches: a layout type, a domain, a user and a single layout name. That suits one message. It is awkward for the ordinary situation where someone picks several layouts of one owner and wants them all gone, because everything that concerns the selection as a whole is left to the caller.

Two chores fall out of that. Before sending, the caller has to construct one request per name while repeating the same type, domain and user. After sending, the caller probably holds a list of layout names and has to work out which ones the requests covered. The only comparison on offer is equality between two whole requests, so asking about a plain name means building a throwaway request or reading the fields back individually.

The obvious alternative is to let one request hold several names. I reject it because of what surrounds the class. PMD40AuthDeleteLayoutRequestSerializer takes the bean from a message and casts it to AuthDeleteLayoutRequest, and it most likely writes the single layout name from there. A request carrying extra names would either lose them silently at that point or need a different message, and for a deletion a silent loss is a poor result. One request per layout stays the unit, and the selection becomes an array of ordinary requests.

That choice also protects the stored form. The fields sit beside serialVersionUID, which is fixed at 1L, and the header comment says the shared helper writes and reads the object's state. I therefore add no instance field, only comments that say what the existing ones mean together. I also add no getter without parameters, in case the helper behind the text form looks for those; I have not confirmed how it works, so staying clear of the question is the cheaper option.

For building, forLayouts takes the type, domain, user and an array of names, and returns an array of requests. It collects the distinct names in the order given and constructs one request for each. Repeats are dropped because the second request for the same layout would ask for something the first has presumably already removed, and an error for it would only confuse whoever made the selection.

Take type 2, domain "corp", user "operator1" and the names "Main", "Night", "Main". Constructing by hand, one request per entry, gives three objects, of which the first and third are equal. With forLayouts the result has two elements, "Main" and then "Night", both with type 2 and the same owner. An empty name array gives an empty result.

For asking, I separate two questions that the present equality check runs together. isScopedTo answers whether a request concerns a given type, domain and user. deletes adds the layout name to that and so identifies exactly one layout. The split matters because the same name can exist under another type or another owner, and a match on the name alone would credit a request with a layout it never touches.

Equality then asks deletes with the other request's four fields. The present condition compares the type first, then domain, user and layout name, and stops at the first mismatch; the new path evaluates the same comparisons in the same order with the same instancehelper_equals calls. Two requests that differ only in "Main" against "main" are unequal under the old condition and remain unequal. Keeping a second copy of the four comparisons would invite the two to drift apart.

I leave isScopedTo and deletes non-virtual on purpose. If a subclass could override either, it would also change equality without meaning to. The current condition reads the fields directly rather than through the virtual getters, and the new methods do so too, which keeps that property.

For a group, deletedLayouts walks the requests, keeps those scoped to the given type, domain and user, and returns their distinct names in request order. A caller can use it to show what is about to be deleted. remainingLayouts takes the same scope plus a list of names, and returns the names that no request in that scope deletes. It keeps their order and any repeats, since tidying somebody else's list is not its job.

With the two requests from before and the list "Main", "Day", "Night", remainingLayouts for type 2 under "corp" and "operator1" returns just "Day". Ask the same for type 3 and all three names come back, because neither request is scoped to that type. Today the caller has to get that distinction right in its own loop. Neither method contacts anything: they describe what the requests ask for, so whether a deletion succeeded still has to come from the response.

Mutability needs a thought, since setLayoutName can change a request at any time. Each element returned by forLayouts is its own object, so renaming one leaves the others alone, and deletedLayouts reads the names at the moment it is called. A caller that reuses and retargets a request before filtering its list gets an answer for the new target. I put a comment on the setter to make the independence plain.

On missing values I keep to what the class does now. A request whose own domain or user is null fails in the scope check just as it does in equality, provided the fields compared before it match. A null layout name is tolerated when names are gathered, because the list's Contains accepts it, and forLayouts passes it on to the constructor. A null array fails at once. I see no reason to invent a new policy for these cases here. The lists come from System.Collections.Generic, which needs one import; their string comparison is by exact content, in line with the rest.

Tests should pin down the order and the dropping of repeats in forLayouts, the empty selection, and that its elements equal requests built directly with the same four values. For the lookups, they should vary type, domain, user and name one at a time and expect deletes to turn false each time. The most useful case for remainingLayouts is a mixed group in which two owners have a layout of the same name, checking that only the right owner's list shrinks. A serialization round trip of one request from a batch, compared by equality, covers the promise that nothing stored has changed.

@@ -2,10 +2,13 @@
  * Models a request to delete one named layout. It carries a layout type plus domain, user and
  * layout names, and identifies itself to the framework by a fixed message id, broker key and the
  * REQUEST message type. All four fields can be replaced through setters after construction.
+ * Several layouts of one owner are deleted with one request each: the class can build such a group
+ * of requests, tell which layouts a group deletes and tell which names of a list are left over.
  * Equality compares all four fields, and both the serialization wrapper and .NET serialization go
  * through the shared Serialization helper, which writes and reads the object's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -23,12 +26,15 @@
 	{
 		public const long serialVersionUID = 1L;
 
+		// Type, domain and user form the scope of the request: the same layout name can exist
+		// in another scope, where it is a different layout.
 		private int layoutType;
 
 		private string domainName;
 
 		private string userName;
 
+		// The one layout to delete within that scope; further layouts need their own requests.
 		private string layoutName;
 
 		[LineNumberTable(new byte[]
@@ -50,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Builds one request per layout name, all with the same type, domain and user, in the
+		/// order the names are given. A name that occurs more than once yields a single request.
+		/// </summary>
+		public static AuthDeleteLayoutRequest[] forLayouts(int layoutType, string domainName, string userName, string[] layoutNames)
+		{
+			List<string> distinctNames = new List<string>();
+			foreach (string layoutName in layoutNames)
+			{
+				if (!distinctNames.Contains(layoutName))
+				{
+					distinctNames.Add(layoutName);
+				}
+			}
+			AuthDeleteLayoutRequest[] requests = new AuthDeleteLayoutRequest[distinctNames.Count];
+			for (int i = 0; i < requests.Length; i++)
+			{
+				requests[i] = new AuthDeleteLayoutRequest(layoutType, domainName, userName, distinctNames[i]);
+			}
+			return requests;
+		}
+
+		/// <summary>
 		/// Fixed id for this bean type; it is returned whatever the field values are.
 		/// </summary>
 		public virtual int getMessageId()
@@ -101,14 +129,36 @@
 			this.userName = userName;
 		}
 
+		/// <summary>
+		/// Tells whether this request concerns layouts of the given type, domain and user,
+		/// whichever layout it names.
+		/// </summary>
+		public bool isScopedTo(int layoutType, string domainName, string userName)
+		{
+			return this.layoutType == layoutType && global::java.lang.String.instancehelper_equals(this.domainName, (object)domainName) && global::java.lang.String.instancehelper_equals(this.userName, (object)userName);
+		}
+
 		public virtual string getLayoutName()
 		{
 			return this.layoutName;
 		}
 
+		/// <summary>
+		/// Points this request at another layout in the same scope. Other requests built
+		/// together with this one keep their own names.
+		/// </summary>
 		public virtual void setLayoutName(string layoutName)
 		{
 			this.layoutName = layoutName;
+		}
+
+		/// <summary>
+		/// Tells whether the given layout is the one this request deletes. A layout of the same
+		/// name with another type, domain or user is not.
+		/// </summary>
+		public bool deletes(int layoutType, string domainName, string userName, string layoutName)
+		{
+			return this.isScopedTo(layoutType, domainName, userName) && global::java.lang.String.instancehelper_equals(this.layoutName, (object)layoutName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,14 +179,31 @@
 			if (value is AuthDeleteLayoutRequest)
 			{
 				AuthDeleteLayoutRequest authDeleteLayoutRequest = (AuthDeleteLayoutRequest)value;
-				// All four fields must match, and the three names compare by string content rather
-				// than by reference.
-				if (this.layoutType == authDeleteLayoutRequest.layoutType && global::java.lang.String.instancehelper_equals(this.domainName, (object)authDeleteLayoutRequest.domainName) && global::java.lang.String.instancehelper_equals(this.userName, (object)authDeleteLayoutRequest.userName) && global::java.lang.String.instancehelper_equals(this.layoutName, (object)authDeleteLayoutRequest.layoutName))
+				// Two requests are equal when they delete the same layout: all four fields must
+				// match, and the three names compare by string content rather than by reference.
+				if (this.deletes(authDeleteLayoutRequest.layoutType, authDeleteLayoutRequest.domainName, authDeleteLayoutRequest.userName, authDeleteLayoutRequest.layoutName))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names the layouts of the given type, domain and user that the requests delete, each
+		/// name once and in request order. Requests for any other scope are passed over.
+		/// </summary>
+		public static string[] deletedLayouts(AuthDeleteLayoutRequest[] requests, int layoutType, string domainName, string userName)
+		{
+			List<string> deletedNames = new List<string>();
+			foreach (AuthDeleteLayoutRequest request in requests)
+			{
+				if (request.isScopedTo(layoutType, domainName, userName) && !deletedNames.Contains(request.layoutName))
+				{
+					deletedNames.Add(request.layoutName);
+				}
+			}
+			return deletedNames.ToArray();
 		}
 
 		[LineNumberTable(new byte[]
@@ -152,6 +219,25 @@
 			return ((global::java.lang.StringBuilder)stringBuilder).toString();
 		}
 
+		/// <summary>
+		/// Returns those of the given layout names that none of the requests deletes. The names
+		/// are taken to be layouts of the given type, domain and user, and they keep their order.
+		/// </summary>
+		public static string[] remainingLayouts(AuthDeleteLayoutRequest[] requests, int layoutType, string domainName, string userName, string[] layoutNames)
+		{
+			// This reflects what the requests ask for, not whether the deletions succeeded.
+			List<string> deletedNames = new List<string>(AuthDeleteLayoutRequest.deletedLayouts(requests, layoutType, domainName, userName));
+			List<string> remainingNames = new List<string>();
+			foreach (string layoutName in layoutNames)
+			{
+				if (!deletedNames.Contains(layoutName))
+				{
+					remainingNames.Add(layoutName);
+				}
+			}
+			return remainingNames.ToArray();
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(AuthDeleteLayoutRequest authDeleteLayoutRequest)
 		{
